The form tests repeat the same steps in several places. The start state of the window is asserted field by field twice. Choosing an image format and checking the result is written out in a loop and again by hand. The reflection call that raises a protected event is spelled out twice, and the code that opens and inspects a saved picture appears twice. Every `bilder` path is rebuilt inline.

Because of this the copies have drifted apart. Switching back to JPEG never checks the chosen format. The PNG picture is never checked for size or content. I want each step written once and shared, so all tests check the same things.

The test class drives a shown `MainForm`, and most tests do a handful of things over and over. Each thing is written out inline at every use. This is the reason for the change, and the copies no longer agree with one another.

The clearest case is the window's resting state. `Start` asserts the size 152 by 160, that `Panel3` is hidden and that `Opacity` is 0.6 to two decimals. `Inställningar` repeats those same three asserts after it closes the settings panel with `Label1`. Both tests mean "the window is back in its small, half-transparent state". I want that written once, so a change to the default size only has to be made in one place. `Start` keeps its extra `TopMost` check beside the shared call.

Format selection is the second case. Inside the loop, `Bildformat` clicks a radio button. It then asserts `filtyp`, asserts `bildformat`, and asserts that `GroupBox1` is disabled. For JPEG it clicks `RadioButton1` by hand and checks `filtyp` and that the group is enabled, but it never reads `bildformat`. That is a real gap. Suppose the handler for `RadioButton1` updated the extension but left `bildformat` at `ImageFormat.Tiff` from the previous loop pass. Today that passes with ".jpg" and an enabled group. Pictures would then carry a .jpg name but be encoded as TIFF. A shared step that clicks, checks both fields and expects the group enabled exactly when the format is JPEG catches this. The same case would fail with expected Jpeg, actual Tiff.

For that enabled check I compare with `format.Equals(ImageFormat.Jpeg)` and not `==`. `ImageFormat` does not overload the operator, so `==` would compare references. `Equals` compares the format GUIDs, which is also what `Assert.Equal` relies on when the tests compare formats today. The loop passes Bmp, Gif, Png and Tiff, so it still expects a disabled group for all four, exactly as the loop asserts now. The JPEG call expects it enabled, as the hand-written check does now. The later check that the scroll bar jumps from 40 back to 100 stays where it is, right after the JPEG selection.

`FotograferingSomPng` also picks a format, but it only calls `PerformClick` on `RadioButton4` and trusts that it worked. Routing it through the same selection step adds the ".png" and `ImageFormat.Png` field checks to that test for free. No existing assertion is weakened.

The third duplication is the saved-picture inspection. `Fotografering` opens 2.jpg as a `Bitmap`. It checks that `RawFormat` is JPEG and that the size equals `Panel1.Size`, then requires the centre pixel to be mostly green: G above 200, R and B below 60. `FotograferingSomPng` opens its file and checks only `RawFormat`. A PNG capture that came out the wrong size or blank would pass. I want one inspection step that takes a file and the expected format and performs all three checks.

For the JPEG picture nothing changes. For the PNG picture the test gains the size and colour checks. PNG is lossless, so the centre pixel should be at least as clean as in the JPEG. The green thresholds carry over unchanged, along with the comment about the failure message.

The fourth duplication is reflection. `Klicka` looks up `OnClick` on `typeof(Control)` and invokes it. `Kvalitet` does the same for `OnScroll` on `typeof(ScrollBar)`, with a `ScrollEventArgs` of type `ThumbPosition` and value 40. I considered using `control.GetType()` for the lookup, but that depends on how derived controls override or hide these methods. Keeping the declaring type explicit behaves exactly as today. So I share one small invoker that takes the declaring type, the control, the method name and the event args.

`Klicka` becomes a one-line use of it. Its comment is rewritten, because the remark about invoking `OnClick` through reflection now belongs to the shared invoker. The scroll case becomes a helper that sets `VScrollBar1.Value` and then raises the scroll with the same value. For 40 that gives exactly the same value and args that `Kvalitet` builds today. The assertions on `Label5.Text` being "40" and `Label2.Width` being 40 stay.

I deliberately leave `Bildformat` and `JpegKvalitet` setting `Value` directly and not through the scroll helper. Raising the scroll handler there would run extra form code that those tests do not run today. That could change what they observe. This change should only remove repetition, not alter what a test exercises.

Last, `Path.Combine(bilder, ...)` is written seven times across the three picture tests. A tiny path helper makes the expected names, "1.jpg", "2.jpg" and "1.png", stand out. That is what these tests are really about, numbering and extension. For example, `FotograferingSkriverInteÖverTidigareBilder` still writes "tidigare" into 1.jpg, expects the picture to land in 2.jpg, and reads 1.jpg back unchanged. Only the spelling of the paths changes.

The shared steps sit together just before `Fotografera`. That keeps the test methods at the bottom of the class readable top to bottom. None of them is public, and no other code uses this class, so nothing outside the tests is affected. No test loses a check. The JPEG branch of `Bildformat` gains a format check, and the PNG test gains field, size and centre-colour checks. `Mapp`, `Titel`, `ÖverstaFönster` and `JpegKvalitet` are untouched. No new imports are needed: `RadioButton`, `ScrollBar`, `Bitmap` and `ImageFormat` already come from namespaces the file uses.

@@ -40,11 +40,17 @@
 			Directory.Delete(bilder, true);
 		}
 
+		private static void Anropa(Type typ, Control control, string metod, EventArgs e)
+		{
+			// Raises an event by invoking its protected On... method, declared on typ, through
+			// reflection; a wrong name makes GetMethod return null and the call throws.
+			typ.GetMethod(metod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+		}
+
 		private static void Klicka(Control control)
 		{
-			// OnClick is protected and labels have no PerformClick, so the Click event is raised
-			// by invoking OnClick through reflection.
-			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+			// Labels have no PerformClick, so the Click event is raised through OnClick.
+			Anropa(typeof(Control), control, "OnClick", EventArgs.Empty);
 		}
 
 		private T Fält<T>(string namn)
@@ -52,6 +58,48 @@
 			// Reads a private instance field of the form by name; a wrong name makes GetField
 			// return null and the call throws.
 			return (T)typeof(MainForm).GetField(namn, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+		}
+
+		private string Bild(string namn)
+		{
+			return Path.Combine(bilder, namn);
+		}
+
+		private void Skrolla(int värde)
+		{
+			form.VScrollBar1.Value = värde;
+			// Setting Value raises no Scroll event, so OnScroll is invoked as well to run the
+			// form's handler.
+			Anropa(typeof(ScrollBar), form.VScrollBar1, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, värde));
+		}
+
+		private void Startläge()
+		{
+			// The small, half-transparent window with the settings panel hidden.
+			Assert.Equal(new Size(152, 160), form.Size);
+			Assert.False(form.Panel3.Visible);
+			Assert.Equal(0.6, form.Opacity, 2);
+		}
+
+		private void VäljFormat(RadioButton knapp, string filtyp, ImageFormat format)
+		{
+			knapp.PerformClick();
+			Assert.Equal(filtyp, Fält<string>("filtyp"));
+			Assert.Equal(format, Fält<ImageFormat>("bildformat"));
+			// The quality group is enabled for JPEG and disabled for every other format.
+			Assert.Equal(format.Equals(ImageFormat.Jpeg), form.GroupBox1.Enabled);
+		}
+
+		private void KontrolleraBild(string fil, ImageFormat format)
+		{
+			using (var bild = new Bitmap(fil))
+			{
+				Assert.Equal(format, bild.RawFormat);
+				Assert.Equal(form.Panel1.Size, bild.Size);
+				Color mitt = bild.GetPixel(bild.Width / 2, bild.Height / 2);
+				// The centre pixel must be mostly green; its colour is the failure message.
+				Assert.True(mitt.G > 200 && mitt.R < 60 && mitt.B < 60, mitt.ToString());
+			}
 		}
 
 		private string Fotografera()
@@ -68,9 +116,7 @@
 		[Fact]
 		public void Start()
 		{
-			Assert.Equal(new Size(152, 160), form.Size);
-			Assert.False(form.Panel3.Visible);
-			Assert.Equal(0.6, form.Opacity, 2);
+			Startläge();
 			Assert.True(form.TopMost);
 		}
 
@@ -82,9 +128,7 @@
 			Assert.Equal(1, form.Opacity);
 			Assert.Equal(400, form.Width);
 			Klicka(form.Label1);
-			Assert.False(form.Panel3.Visible);
-			Assert.Equal(new Size(152, 160), form.Size);
-			Assert.Equal(0.6, form.Opacity, 2);
+			Startläge();
 		}
 
 		[Fact]
@@ -92,17 +136,9 @@
 		{
 			var val = new[] { (form.RadioButton2, ".bmp", ImageFormat.Bmp), (form.RadioButton3, ".gif", ImageFormat.Gif), (form.RadioButton4, ".png", ImageFormat.Png), (form.RadioButton5, ".tiff", ImageFormat.Tiff) };
 			foreach (var (knapp, filtyp, format) in val)
-			{
-				knapp.PerformClick();
-				Assert.Equal(filtyp, Fält<string>("filtyp"));
-				Assert.Equal(format, Fält<ImageFormat>("bildformat"));
-				// For every non-JPEG format the quality group is disabled.
-				Assert.False(form.GroupBox1.Enabled);
-			}
+				VäljFormat(knapp, filtyp, format);
 			form.VScrollBar1.Value = 40;
-			form.RadioButton1.PerformClick();
-			Assert.Equal(".jpg", Fält<string>("filtyp"));
-			Assert.True(form.GroupBox1.Enabled);
+			VäljFormat(form.RadioButton1, ".jpg", ImageFormat.Jpeg);
 			// Switching back to JPEG resets quality from 40 to 100.
 			Assert.Equal(100, form.VScrollBar1.Value);
 		}
@@ -110,10 +146,7 @@
 		[Fact]
 		public void Kvalitet()
 		{
-			form.VScrollBar1.Value = 40;
-			// Setting Value raises no Scroll event, so OnScroll is invoked through reflection to
-			// run the form's handler.
-			typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.VScrollBar1, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, 40) });
+			Skrolla(40);
 			Assert.Equal("40", form.Label5.Text);
 			Assert.Equal(40, form.Label2.Width);
 		}
@@ -137,16 +170,9 @@
 		[Fact]
 		public void Fotografering()
 		{
-			Assert.Equal(Path.Combine(bilder, "1.jpg"), Fotografera());
-			Assert.Equal(Path.Combine(bilder, "2.jpg"), Fotografera());
-			using (var bild = new Bitmap(Path.Combine(bilder, "2.jpg")))
-			{
-				Assert.Equal(ImageFormat.Jpeg, bild.RawFormat);
-				Assert.Equal(form.Panel1.Size, bild.Size);
-				Color mitt = bild.GetPixel(bild.Width / 2, bild.Height / 2);
-				// The centre pixel must be mostly green; its colour is the failure message.
-				Assert.True(mitt.G > 200 && mitt.R < 60 && mitt.B < 60, mitt.ToString());
-			}
+			Assert.Equal(Bild("1.jpg"), Fotografera());
+			Assert.Equal(Bild("2.jpg"), Fotografera());
+			KontrolleraBild(Bild("2.jpg"), ImageFormat.Jpeg);
 		}
 
 		[Fact]
@@ -154,19 +180,18 @@
 		{
 			// A file already named 1.jpg makes the next picture take 2.jpg instead of overwriting
 			// it.
-			File.WriteAllText(Path.Combine(bilder, "1.jpg"), "tidigare");
-			Assert.Equal(Path.Combine(bilder, "2.jpg"), Fotografera());
-			Assert.Equal("tidigare", File.ReadAllText(Path.Combine(bilder, "1.jpg")));
+			File.WriteAllText(Bild("1.jpg"), "tidigare");
+			Assert.Equal(Bild("2.jpg"), Fotografera());
+			Assert.Equal("tidigare", File.ReadAllText(Bild("1.jpg")));
 		}
 
 		[Fact]
 		public void FotograferingSomPng()
 		{
-			form.RadioButton4.PerformClick();
+			VäljFormat(form.RadioButton4, ".png", ImageFormat.Png);
 			string fil = Fotografera();
-			Assert.Equal(Path.Combine(bilder, "1.png"), fil);
-			using (var bild = new Bitmap(fil))
-				Assert.Equal(ImageFormat.Png, bild.RawFormat);
+			Assert.Equal(Bild("1.png"), fil);
+			KontrolleraBild(fil, ImageFormat.Png);
 		}
 
 		[Fact]
